The stage HUD and the stage-clear tally run too fast, and their speed is not steady. The life gauges are meant to slide at a fixed rate. The clear tally is meant to move one tick at a time. Its waits, and the 2-second perfect banner, are meant to last real seconds. Instead, every GUI event in a frame advances them again, so speed depends on how many events arrive, and touches add more. The gauge animation and the tally should advance exactly once per frame. Scores and the order of steps stay as they are.

All of the moving parts of the HUD live inside OnGUI. When the game is under control, OnGUI recomputes heroGaugeTarget from life and nudges heroGauge toward it by 30.0f*Time.deltaTime. The stage block chosen by scene name or stage number does the same for enemyGauge, using that boss's life. When the stage is cleared, OnGUI also drives the tally held in step. Step 0 starts the beep. Step 1 trades time for life. Step 2 turns each remaining second into 400 points. Steps 3 and 4 count wait2 down from 2 seconds, and step 5 waits for the tap that Update accepts.

The cause of the trouble is that Unity does not call OnGUI once per frame. It calls it once per GUI event. Every frame brings at least a layout event and a repaint event, and touches or other input bring more. Each of those calls runs the gauge update and the tally in full, and each one subtracts a whole Time.deltaTime again. A timer that is meant to last two seconds therefore ends after roughly half that or less. A gauge meant to move 30 reference pixels per second moves 60 or more. The tally, which is meant to advance one tick per frame, advances several times in the same frame.

The numbers show how large the error is. Take step 3 with wait2 at 2.0 and a steady 1/60 second frame. With only a layout call and a repaint call per frame, wait2 falls by 1/30 each frame and goes negative after about 60 frames, so about one second. The perfect banner in step 4 is then up for about one second instead of the two that the comment beside it promises. Now take a gauge that has to fall by 60 reference pixels. At 30 per second that should take two seconds. With two calls a frame it takes about one, and with a finger held on the screen it takes less still.

The tally itself is a counter, so its totals come out right, but its pacing does not. With 12 seconds left at step 2, the tally still adds 12 times 400, which is 4800 points, and drains restTime to zero. It just does this over six frames or fewer instead of twelve. In step 1, life likewise climbs by several points per frame. The change I want keeps every total identical and only makes each tick happen once per frame.

The fix I choose is to look at Event.current.type once, at the top of OnGUI. Only the repaint event comes exactly once per frame. The gauge animation and every state change of the tally should run only when the current event is a repaint. Drawing is unaffected by this. GUI.DrawTexture draws nothing outside the repaint pass anyway, so gating the tally steps on repaint costs nothing visible. The layout and input calls still compute targets and still reach the draw calls, which do nothing there as before.

I also consider moving the gauges and the tally into Update, which does run once per frame. That is the cleaner home in principle. But the enemy gauge target depends on which stage block is active, and that choice is made by the scene-name and stage-number chain inside OnGUI. The tally is also interleaved with its own drawing. Moving all of that would mean duplicating the stage selection in Update or rewriting the whole clear screen, which is far more than the fault needs. Gating on repaint keeps every branch where it is and fixes the rate.

The five enemy-gauge blocks and the hero-gauge block are the same nine lines with different variables. Wrapping each copy in its own repaint test would make that duplication worse. So I pull the step into one small static helper, StepGauge. It takes the current gauge and its target, moves the gauge 30.0f*Time.deltaTime toward the target when they differ by more than 1.0f, clamps it at 0, and returns it. Each block keeps its own target line unchanged and then calls the helper inside an isRepaint test. The comparisons are exactly those of the present code: strict less than target minus one, strict greater than target plus one, and the clamp below zero. So the gauge settles in the same dead band as today.

For the tally, the step-0 test becomes isRepaint && !sc.isPlayAudio() && step==0, so the beep and the move to step 1 happen on a repaint. The chain that starts at step==1 gets a leading branch that does nothing when the event is not a repaint. That one guard covers steps 1 to 5 together, including the wait2 countdowns in steps 3, 4 and 5 and the random reset in step 4.

Steps 4 and 5 also draw the perfect banner and the tap prompt. I check that skipping those branches outside the repaint pass loses nothing. It does not, since those draws had no effect there. On the repaint pass they run in the same order as today, after the countdown.

Some cases need checking. The clear screen still snaps heroGauge to Global.life*375/Global.lifeMax on every call, and that assignment has no rate, so repeating it is harmless and I leave it alone. Update's step-5 branch reads step and writes step 6 and wait2 on touch release. It runs once per frame and does not depend on OnGUI's event count, so the hand-off between OnGUI and Update is unchanged. A stage whose number matches none of the blocks computes no enemy target and never advances enemyGauge, the same as today. On stage 5 the boss bar still appears in section 3. Only the rate at which it moves changes.

Frame pacing changes in one way that tests should expect. Step 1 used to gain several life points per frame. It now gains exactly one, so reaching step 2 takes as many frames as life is short of lifeMax, because the step-0 start and the first step-1 tick happen on the same repaint. Some tests wait for step 2 and then step 5 within fixed budgets. Those budgets probably still hold, but that still has to be checked against the lifeMax and rest time those tests set up. The two-second waits in steps 3 and 4 now really take two seconds each.

A good test pins the per-frame behaviour directly. During step 1 on stages 1 to 4, life should rise by exactly one per rendered frame, and in step 2 the score should rise by exactly 400 per frame, whether or not a touch is active. With a fixed delta time, wait2 in step 3 should reach zero after 2 divided by that delta frames, not half as many. Another test should hold a touch during the tally and check that the number of ticks per frame does not change.

The file header says that OnGUI runs the stage-clear tally, and that stays true. I extend that comment to say that the tally and the gauge animation advance only on the repaint pass, once per frame, so the next reader does not move state changes back into the per-event path. The comment on step 4 says the perfect banner is drawn for 2 seconds. It was not accurate before and becomes accurate now, so it needs no change.

Nothing a caller relies on changes. step and isPerfect keep their names, values and meanings, and the stage scripts keep resetting them the same way. The scores added at each step are the same amounts. The only difference a player or test sees is timing: gauges move at their intended 30 reference pixels per second, and the clear tally ticks once per frame with real two-second pauses.

@@ -3,7 +3,8 @@
  * jump, restart and next-stage commands. Nearly all shared state lives in static fields of Global:
  * motions, stage, life, score and remaining time. Update writes input results there, and the stage
  * checkers and SoundController act on them. OnGUI reads the same state to draw, and it also runs
- * the stage-clear tally, a state machine held in step that moves time and life into score. Update
+ * the stage-clear tally, a state machine held in step that moves time and life into score. The
+ * tally and the gauge animation advance only on OnGUI's repaint pass, once per frame. Update
  * only accepts the tap that leaves that tally once step reaches 5.
  */
 using UnityEngine;
@@ -270,7 +271,27 @@
 	}
 	}//update
 	
+	/// <summary>
+	/// Moves a gauge 30 reference pixels per second toward its target, leaves it alone once it is
+	/// within 1 of the target, and never lets it drop below 0. OnGUI calls it only on the repaint
+	/// pass, so the rate holds however many GUI events a frame brings.
+	/// </summary>
+	static float StepGauge(float gauge, float target){
+		if(target < gauge-1.0f){
+			gauge -= 30.0f*Time.deltaTime;
+		}else if(target > gauge+1.0f){
+			gauge += 30.0f*Time.deltaTime;
+		}
+		if(gauge<0.0f){
+			gauge=0.0f;
+		}
+		return gauge;
+	}
+
 	void OnGUI(){
+		// OnGUI runs for every GUI event, several times a frame; only the repaint pass comes once
+		// per frame, so timers, gauges and the clear tally move only on it.
+		bool isRepaint = Event.current.type == EventType.Repaint;
 		// Splits the score into nine digits by removing each higher place before dividing.
 		// Example: 123456789 gives 1,2,3,4,5,6,7,8,9. With ten digit textures, the display holds
 		// scores up to 999,999,999.
@@ -329,13 +350,8 @@
 			}
 			//life of player
 			heroGaugeTarget = Global.life*375/Global.lifeMax;
-			if(heroGaugeTarget < heroGauge-1.0f){
-				heroGauge -= 30.0f*Time.deltaTime;
-			}else if(heroGaugeTarget > heroGauge+1.0f){
-				heroGauge += 30.0f*Time.deltaTime;
-			}
-			if(heroGauge<0.0f){
-				heroGauge=0.0f;
+			if(isRepaint){
+				heroGauge = StepGauge(heroGauge,heroGaugeTarget);
 			}
 			// Stages 1 and 2 are chosen by scene name and 3–5 by stage number. Odd stages put the
 			// boss icon at left and the menu at right; stage 2 and 4 swap them.
@@ -347,13 +363,8 @@
 
 				//rife of enemy(短くなる)
 				enemyGaugeTarget = Global.boLife*375/Global.boLifeMax;
-				if(enemyGaugeTarget < enemyGauge-1.0f){
-					enemyGauge -= 30.0f*Time.deltaTime;
-				}else if(enemyGaugeTarget > enemyGauge+1.0f){
-					enemyGauge += 30.0f*Time.deltaTime;
-				}
-				if(enemyGauge<0.0f){
-					enemyGauge=0.0f;
+				if(isRepaint){
+					enemyGauge = StepGauge(enemyGauge,enemyGaugeTarget);
 				}
 				// The boss bar is drawn only in section 4; it starts at x = 107 and grows to the
 				// right.
@@ -371,13 +382,8 @@
 
 				//rife of enemy(短くなる)
 				enemyGaugeTarget = Global.boomerangLife*375/Global.boomerangLifeMax;
-				if(enemyGaugeTarget < enemyGauge-1.0f){
-					enemyGauge -= 30.0f*Time.deltaTime;
-				}else if(enemyGaugeTarget > enemyGauge+1.0f){
-					enemyGauge += 30.0f*Time.deltaTime;
-				}
-				if(enemyGauge<0.0f){
-					enemyGauge=0.0f;
+				if(isRepaint){
+					enemyGauge = StepGauge(enemyGauge,enemyGaugeTarget);
 				}
 				//rife of enemy(短くなる)
 				if(Global.section==4){
@@ -394,13 +400,8 @@
 
 				//rife of enemy(短くなる)
 				enemyGaugeTarget = Global.jabberLife*375/Global.jabberLifeMax;
-				if(enemyGaugeTarget < enemyGauge-1.0f){
-					enemyGauge -= 30.0f*Time.deltaTime;
-				}else if(enemyGaugeTarget > enemyGauge+1.0f){
-					enemyGauge += 30.0f*Time.deltaTime;
-				}
-				if(enemyGauge<0.0f){
-					enemyGauge=0.0f;
+				if(isRepaint){
+					enemyGauge = StepGauge(enemyGauge,enemyGaugeTarget);
 				}
 				if(Global.section==4){
 					GUI.DrawTexture(new Rect(107*ww,52*hh,enemyGauge*ww,25*hh),lifeGage);
@@ -414,13 +415,8 @@
 
 				//rife of enemy(短くなる)
 				enemyGaugeTarget = Global.magicianLife*375/Global.magicianLifeMax;
-				if(enemyGaugeTarget < enemyGauge-1.0f){
-					enemyGauge -= 30.0f*Time.deltaTime;
-				}else if(enemyGaugeTarget > enemyGauge+1.0f){
-					enemyGauge += 30.0f*Time.deltaTime;
-				}
-				if(enemyGauge<0.0f){
-					enemyGauge=0.0f;
+				if(isRepaint){
+					enemyGauge = StepGauge(enemyGauge,enemyGaugeTarget);
 				}
 				if(Global.section==4){
 					GUI.DrawTexture(new Rect((1030-enemyGauge)*ww,52*hh,enemyGauge*ww,25*hh),lifeGage);
@@ -434,13 +430,8 @@
 
 				//life of enemy(短くなる)
 				enemyGaugeTarget = Global.mrxLife*375/Global.mrxLifeMax;
-				if(enemyGaugeTarget < enemyGauge-1.0f){
-					enemyGauge -= 30.0f*Time.deltaTime;
-				}else if(enemyGaugeTarget > enemyGauge+1.0f){
-					enemyGauge += 30.0f*Time.deltaTime;
-				}
-				if(enemyGauge<0.0f){
-					enemyGauge=0.0f;
+				if(isRepaint){
+					enemyGauge = StepGauge(enemyGauge,enemyGaugeTarget);
 				}
 				// In stage 5 the boss bar shows in section 3, not 4.
 				if(Global.section==3){
@@ -539,13 +530,17 @@
 				GUI.DrawTexture(new Rect(583*ww,45*hh,34*ww,34*hh),timeNum[st1]);
 
 				//行程
-				if(!sc.isPlayAudio() && step==0){
+				// The tally moves only on the repaint pass, once per frame; layout and input calls
+				// to OnGUI would otherwise repeat each tick and each wait2 countdown.
+				if(isRepaint && !sc.isPlayAudio() && step==0){
 					step = 1;
 					sc.playBeep();
 				}
 				// Stages 1–4 turn each second of time into one life until life is full, then go to
 				// step 2. If time runs out first, step 2's bonus is skipped and step 3 follows.
-				if(step==1){
+				if(!isRepaint){
+					// Nothing is drawn outside the repaint pass, so the steps below wait for it.
+				}else if(step==1){
 					//時間の行程へ
 					Global.restTime-= 1.0f;
 					// On stage 5 each life is worth 500 points, removed one per call until none
